A choice page offers every option all the time, even when the wizard's current settings make one of them meaningless. The page will preselect such an option and write it to the settings when the user moves on. Page authors should be able to make an option depend on the wizard's state, and front ends should be able to ask whether an option can be chosen right now. A preselection that is not possible should move to the first option that is, an impossible choice should be refused rather than stored, and a page with nothing left to choose should fail clearly. Pages without such conditions must behave exactly as today.

The page currently knows only two things about a choice: how to read an index from the controller and how to write one back. LoadChoice returns whatever loadChoiceFunc yields, and StoreChoice hands whatever index it receives to storeChoiceAction. Options is a fixed array built once in the constructor. Nothing in between can say that an option makes no sense for the settings collected so far, although both calls receive the controller and so have the state they would need to decide it.

That leaves a page author with poor workarounds. The load function can avoid returning an impossible index, but that only influences the preselection, and the user can still pick the option. The store action can silently swap the index for another one, but then the settings no longer match what the user saw. The rule would have to be written in both delegates and kept in step, and the front ends would still have no way to learn about it. The rule belongs to the option, so the page should hold it once and apply it wherever a choice passes through.

I considered making the option list itself depend on the controller, so that impossible options would vanish. That shifts the indices: the load function, the store action and every ChoiceChanged handler work with plain ints, and an option that is second today would become first whenever its predecessor disappears. Options is also a property without a controller argument, so it cannot answer differently per run without changing its shape. Keeping all options in place and marking some as unavailable leaves every index with the meaning it has now.

Another route is an extra constructor taking conditions along with the options. The present constructor ends in a params array of BooleanValue, so interleaving conditions would be awkward, and existing callers construct the page through it. A method that attaches a condition to an index after construction fits the way pages are already configured, with properties such as TopDesc set on the finished object. Passing null removes the condition again. An index that matches no option raises ArgumentOutOfRangeException, since a condition on a nonexistent option is always a mistake by the author.

The conditions live in an array of delegates parallel to the options, with moreOptions.Length + 1 slots because firstOption is passed separately. All slots start as null, and null means available, so a page that never sets a condition keeps its behaviour without further cases. The class holds delegates in fields already, so one more field of that kind introduces nothing new in principle. If pages are ever persisted across versions, which seems unlikely given those delegates, the additional field would have to be checked there.

Take a page with three options where the one at index 1 needs at least one entry in the settings, and a load function that returns 1 while there are no entries. Under the present lines LoadChoice returns 1, and StoreChoice with 1 calls the store action with 1. With the condition in place, LoadChoice finds option 1 unavailable, tries the options from index 0 and returns 0. StoreChoice with 1 throws InvalidOperationException before the store action runs. Once an entry exists, both calls behave as they do now.

Indices that match no option need care. A load function might return -1 to mean that nothing is preselected, and today that value goes straight through LoadChoice. I keep it so: conditions are consulted only for an index that belongs to an option, so -1 comes back as -1, and StoreChoice still forwards such a value. Rejecting those values might be sensible on its own, but it would change results for pages that use no conditions at all, and that is not what is wanted here.

If every option is ruled out there is no honest index to return. Returning the loaded one would preselect something that StoreChoice then refuses, leaving the user stuck with a misleading error at the end. I throw InvalidOperationException from LoadChoice instead, so that the faulty setup shows up as soon as the page asks for its preselection. For a refused store I use the same exception type, because the index itself is valid and only the current state forbids it.

FireChoiceChanged keeps its behaviour. A handler may well alter settings that a condition reads, so its comment should tell front ends to ask for availability again after raising the event. The front ends probably still need their own work to disable unavailable options, and until then a user could pick one and run into the refusal; that only concerns pages that opt in. The availability query is virtual, like the load and store methods, so a derived page can decide by other means, and both methods go through it.

Tests should pin down that a page without conditions loads and stores the same index as before, that an unavailable preselection moves to the first available option, and that a refused store never reaches the store action. They should also cover -1 passing through a page that has conditions, the failure when all options are ruled out, a condition whose answer changes between two calls, and the removal of a condition by passing null.

@@ -16,6 +16,7 @@
         private readonly IImmutableArray<BooleanValue> options;
         private readonly Func<IWizardController<TSettings>, int> loadChoiceFunc;
         private readonly Action<IWizardController<TSettings>, int> storeChoiceAction;
+        private readonly Func<IWizardController<TSettings>, bool>[] optionConditions;
         private string topDesc = "";
         private string bottomDesc = "";
 
@@ -39,11 +40,42 @@
             this.loadChoiceFunc = loadChoiceFunc;
             this.storeChoiceAction = storeChoiceAction;
             this.options = new[] { firstOption }.Concat(moreOptions).ToArray().ToArrayAccessor();
+            this.optionConditions = new Func<IWizardController<TSettings>, bool>[moreOptions.Length + 1];
         }
 
         public IImmutableArray<BooleanValue> Options
         {
             get { return options; }
+        }
+
+        /// <summary>
+        /// Ties the option with the given index to a condition on the state of the wizard. The
+        /// option can only be chosen while the condition holds. Passing null removes the condition.
+        /// </summary>
+        public void SetOptionCondition(int index, Func<IWizardController<TSettings>, bool> condition)
+        {
+            if (!HasOption(index))
+                throw new ArgumentOutOfRangeException("index");
+
+            optionConditions[index] = condition;
+        }
+
+        /// <summary>
+        /// Whether the option with the given index can currently be chosen. The front ends should
+        /// not let the user choose an option for which this returns false.
+        /// </summary>
+        public virtual bool IsOptionAvailable(IWizardController<TSettings> controller, int index)
+        {
+            if (!HasOption(index))
+                throw new ArgumentOutOfRangeException("index");
+
+            Func<IWizardController<TSettings>, bool> condition = optionConditions[index];
+            return condition == null || condition(controller);
+        }
+
+        private bool HasOption(int index)
+        {
+            return index >= 0 && index < optionConditions.Length;
         }
 
         /// <summary>
@@ -67,23 +99,42 @@
         public event EventHandler<WizardChoiceEventArgs<TSettings>> ChoiceChanged;
 
         /// <summary>
-        /// Returns the index of the option to choose when the page is shown.
+        /// Returns the index of the option to choose when the page is shown. If that option is
+        /// not available, the first available one takes its place.
         /// </summary>
         public virtual int LoadChoice(IWizardController<TSettings> controller)
         {
-            return loadChoiceFunc(controller);
+            int choice = loadChoiceFunc(controller);
+
+            // An index without an option, such as -1 for no choice, has no condition to check.
+            if (!HasOption(choice) || IsOptionAvailable(controller, choice))
+                return choice;
+
+            for (int i = 0; i < optionConditions.Length; i++)
+            {
+                if (IsOptionAvailable(controller, i))
+                    return i;
+            }
+
+            throw new InvalidOperationException("None of the options is available.");
         }
 
         /// <summary>
-        /// Stores the chosen index into the settings when the page is left.
+        /// Stores the chosen index into the settings when the page is left. An option that is
+        /// not available is refused with an exception and not stored.
         /// </summary>
         public virtual void StoreChoice(IWizardController<TSettings> controller, int choice)
         {
+            if (HasOption(choice) && !IsOptionAvailable(controller, choice))
+                throw new InvalidOperationException("The chosen option is not available.");
+
             storeChoiceAction(controller, choice);
         }
 
         /// <summary>
-        /// The front ends call this whenever the chosen option changes.
+        /// The front ends call this whenever the chosen option changes. Handlers may change
+        /// settings that option conditions depend on, so the front ends should ask
+        /// <see cref="IsOptionAvailable"/> again afterwards.
         /// </summary>
         public void FireChoiceChanged(IWizardController<TSettings> controller, int choice)
         {
